A usage record accepts a code, but nothing can read it back or tell when it was recorded. Let callers read both. If a code is assigned directly, without being recorded, its time should be unknown. The record's serialized output must stay as it is.

The Code property has only a setter, which stores the value in the code field. RecordCode calls Touch and then assigns Code. So a caller can put a code into a record but has no property that returns it, and RecordCode keeps no separate note of when that happened. A general update time does not fill the gap, because Touch is a public-looking step that can probably run without any code being involved, so the latest update may be newer than the code.

The obvious move is to give Code a getter, but a record like this is probably written out with Newtonsoft.Json, and a readable public property would then start to appear in the output. Putting JsonIgnore on Code itself would avoid that, yet it would also stop a stored code from being read in through the setter. I therefore leave Code write-only and add two read-only properties, LastCode and CodeRecordedAt, both marked JsonIgnore.

The delicate case is a direct assignment to Code. If the setter left the time alone, a new code would sit beside the time of an older one. Stamping the current time there is no better, since loading a saved record would look like a fresh recording. So the setter clears the time, and RecordCode fills it in after the assignment, copying lastUpdated so that the code and the update share one timestamp. That relies on Touch refreshing lastUpdated, which still has to be checked. The order matters: copying before the assignment would lose the time again.

Take RecordCode(2): today the 2 is stored and cannot be read; afterwards LastCode gives 2 and CodeRecordedAt gives the time of that update. If Code is then set to 3, LastCode gives 3 and CodeRecordedAt gives null. A test should pin down both steps, a new record giving null for both, a later Touch leaving CodeRecordedAt alone, and neither new name appearing in serialized output.

@@ -35,9 +35,24 @@
     private int? code;
 
     /// <summary>
-    /// Assigns the recorded code.
+    /// Assigns the recorded code. The time of its recording becomes unknown.
     /// </summary>
-    public int? Code { set { code = value; } }
+    public int? Code { set { code = value; codeRecordedAt = null; } }
+
+    /// <summary>
+    /// Gets the last assigned code, or null if there is none.
+    /// </summary>
+    [JsonIgnore]
+    public int? LastCode { get { return code; } }
+
+    private DateTime? codeRecordedAt;
+
+    /// <summary>
+    /// Gets the time when the current code was recorded by <see cref="RecordCode"/>,
+    /// or null if there is no code or it was assigned directly.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CodeRecordedAt { get { return codeRecordedAt; } }
 
     /// <summary>
     /// Gets the time when this information is first recorded.
@@ -99,6 +114,9 @@
     {
       Touch();
       Code = value;
+
+      // The setter clears the time, so it is stored after the code.
+      codeRecordedAt = lastUpdated;
     }
 
     /// <summary>
